Filing a document fails when its transaction type shares a folder with related types and that shared folder has no association, even if a folder is associated with the type itself. Use the type's own folder in that case, so the document can still be filed. Types that resolve today must keep their folder.

MappedParentFolerId makes a single lookup, using the name that MapTypeToFolder gives for _txnType. For a grouped type that is the shared name: an ItemReceipt is looked up as "Bill" and an ItemGroup as "Item". If the access context has nothing under that name, the getter throws ELTABEX_FolderAssociationNotFoundException straight away. The type's own name is never tried, so an association made for exactly that type is ignored and the upload stops.

I keep the shared folder as the first choice and try the type's own name only when that lookup fails. Trying the specific name first is tempting, but it would silently move documents for anyone who has both associations, and those must stay where they go now. Changing MapTypeToFolder is no help either, since it only translates names and does not know which associations exist. The two-step lookup therefore goes in a small private method that the getter calls, with the cached field still passed as the out argument.

Take an ItemReceipt with no "Bill" association but one for "ItemReceipt" whose id is "42". Today the getter throws; with the new lookup it returns "42" and keeps it in _parentFolerId. With "Bill" associated as "7", both versions return "7", whatever exists for "ItemReceipt". An Invoice maps to itself, so I skip the second lookup when the two names are equal; it would only repeat the same question. When neither name is found, the same exception is thrown.

The upload paths read MappedParentFolerId directly or through TransactionAssociationEntry, so they pick this up without any change on their side. What still has to be checked is whether the association setup lets a user pick a grouped type by its own name; the access context takes any string, so probably nothing in the lookup itself prevents it. Tests should pin down four cases: shared folder only, own folder only, both present with the shared one winning, and neither present with the exception.

@@ -81,12 +81,27 @@
             get {
                 // The out argument writes straight into the cache field, so a successful lookup
                 // happens once; an empty cached id triggers a new lookup.
-                if (string.IsNullOrEmpty(_parentFolerId) && !_accessContext.TryGetAssociationFolder(MapTypeToFolder(_txnType), out _parentFolerId))
+                if (string.IsNullOrEmpty(_parentFolerId) && !TryFindParentFolder(out _parentFolerId))
                 {
                     throw new ELTABEX_FolderAssociationNotFoundException();
                 }
                 return _parentFolerId;
             }
+        }
+
+        /// <summary>
+        /// Looks up the folder shared by the type's group first. If that folder has no association,
+        /// a folder associated with the transaction type itself is used instead.
+        /// </summary>
+        private bool TryFindParentFolder(out string folderId)
+        {
+            string folder = MapTypeToFolder(_txnType);
+            if (_accessContext.TryGetAssociationFolder(folder, out folderId))
+            {
+                return true;
+            }
+            // A type that is its own folder name has already been looked up above.
+            return folder != _txnType && _accessContext.TryGetAssociationFolder(_txnType, out folderId);
         }
 
         /// <summary>
